The list for choosing what goes into a character's slot has a single fixed order, by ability id. Cards that are free are mixed with cards another character is holding, and friendship abilities of different levels sit in an order that ignores level. The player has to hunt for something usable or strong, and may take a card from someone by mistake.

Let the player step through useful orders (id, free cards first, highest level first where levels differ) and hide cards held by others. Until they do, the list must look as it does today.

The list has one ordering today. The sort hands `_compareId` to `data_list_`, which compares `ability_id_` and falls back to the instance id when the ability is the same. That is predictable, but it answers a question the player is not asking. When filling a slot, they want to know what is free and what is strong, and neither takes part in the comparison.

The row already knows whether it is free. `owner_instance_id_` is filled in for every row, and `selectItem` reads it to choose between the Snatch and Equip events. So tapping a held card starts a different flow from tapping a free one, yet the two kinds sit side by side. Take ability 3, instance 40, held by card 12, and ability 5, instance 21, held by nobody. Today the comparison gives 3 minus 5, which is -2, so the held card comes first and the free one second.

Level has the same problem. Two friendship rows for ability 7, with instance ids 30 and 31 and levels 2 and 9, compare equal on ability and then sort by instance, so the level 2 row is on top. Nothing in the comparison looks at `ability_level_`, and the stronger row wins only when its card id happens to be smaller.

I want three orders and one filter. The orders are the present one, free cards first, and highest level first. The filter leaves out cards that someone else holds. I keep them apart because they serve different needs: a player willing to take a card back still wants to see held cards, just lower down, while a player who never wants to should not have to scroll past them.

The orders go into a small static class of their own, `AbilityCardOrder`, instead of more private comparers on the holder. The holder already deals with the window, the FSM and the slots. A class that only receives two rows and returns a number can be tested without any scene objects, and it gives the rule about which order belongs to which list a natural home.

Each order ends in the id order, and the id order ends in the instance id. This matters because `List.Sort` is not stable: if free-first stopped at the free or held question, rows inside a group could change places between rebuilds. With the full chain, only the same instance compares equal. For the first example, free-first puts instance 21 before instance 40, and for the second, highest level puts instance 31 before instance 30. Under the id order both pairs come out as they do now.

Highest level first is offered only in the character list. Ability cards are probably all listed at level 1, which still has to be checked where their rows are made, and if so the order would look identical to the id order there and a press would seem dead. The chosen order is therefore resolved against the current list mode when it is read. If the player picks level on the character list and moves to the ability list, the id order is used there, and level is still remembered when they return, unless they press the order button in between.

I look the order up in its array with a plain loop. `Array.IndexOf` would be shorter, but it is a generic method, and over an enum it needs code generated ahead of time for that value type. Builds for platforms without a JIT are known to be touchy about this, and the same goes for LINQ ordering by value keys. A loop over two or three entries costs nothing and avoids the question.

Whether a card is free should mean the same thing everywhere. `selectItem` and `toggleItem` both test `owner_instance_id_ > 0`, and the order and the filter would make four places. I put the test on `AbilityCardData` as `is_free`, true when the owner id is not positive, and let all four use it. An owner id of 12 still sends Snatch and an owner id of 0 still sends Equip. As a property it is not a serialized field, so the stored shape of the class does not change.

The filter belongs where a row is about to be put in the list, after its owner is known. With it on, the row for instance 40 is dropped and the row for instance 21 stays. Filtering the finished list afterwards would work too, but it would be a second pass over rows that did not need to be kept. A slot change under the filter should also behave well, since the rows are built again and a card that has just come out of a slot returns as a free one.

The two settings have different lifetimes. The order is a preference, so it stays for as long as the holder lives. The filter hides things, and a list that opens with rows missing because of a press made on another character would look broken, so `end` turns it off together with the reset to the ability list. Neither is saved to disk, which keeps stored data out of this.

The player needs to see which order is active. The tab buttons probably swap sprites, but new sprite names would have to exist in an atlas, and I do not want to invent them in code. Instead the holder takes one marker object per order plus one for the filter, and switches them on and off. Both are optional: the marker array defaults to empty and the filter marker is checked before use, so a prefab without them keeps working. The buttons themselves still have to be placed in the prefab and pointed at `_pushOrder` and `_pushFreeOnly`, and until that happens the player sees no difference.

For code that drives the holder, nothing it relies on changes. The main character screen calls `open` and `setCharacter`, and the slot connection reads `current_item` and calls `toggleItem` and `unlockItem`; those signatures stay, and the first list shown has the order it has now. `order_type` and `free_only` are readable additions for anything that wants to show the state elsewhere.

The tests I would want pin the comparison down first: the two example pairs under all three orders, and two rows that differ only in instance id to prove the last tie-break. Then come the steps: on the ability list id goes to free-first and back to id, while on the character list it passes through level as well, and level resolves to id on the ability list. Last, with the filter on, a row with owner 12 is absent and one with owner 0 is present, and after `end` the filter is off while the order is kept.

@@ -2,7 +2,8 @@
  * Builds the list of ability sources that can go into one slot of a character, and applies the
  * choice. After setCharacter and open fix the character and slot, AbilityCardListHolder walks the
  * player's cards and builds AbilityCardData rows, taken from ability cards or from other
- * characters' friendship abilities depending on list_mode_. The rows are sorted and handed to
+ * characters' friendship abilities depending on list_mode_. Rows held by other characters can be
+ * left out (free_only_); the rest are sorted in the order picked from AbilityCardOrder and handed to
  * AbilityCardList, and each AbilityCardItem reports its click back through selectItem. The
  * holder's PlayMaker FSM then drives Equip, Snatch, Unlock and Back, calling toggleItem or
  * unlockItem, which raise update_. AbilityCardPopup supplies the popup text by type.
@@ -38,6 +39,12 @@
 		/// </summary>
 		public int slot_index_ = -1;				//! スロット番号.
 		public CardData card_data_;					//! カードデータ.
+
+		/// <summary>
+		/// True when no character holds this card in a slot, so it can be equipped without taking
+		/// it from anyone.
+		/// </summary>
+		public bool is_free { get { return owner_instance_id_ <= 0; } }	//! 未装着ならtrue.
 	}
 
 	/** アビリティカードアイテム
@@ -117,6 +124,128 @@
 		}
 	}
 
+	//------------------------------------------------------------------
+	/// @brief  装備用アビリティリストの並び順
+	//------------------------------------------------------------------
+	public static class AbilityCardOrder
+	{
+		/// <summary>
+		/// Orders the player can step through. Every order falls back to Id, and Id falls back to
+		/// the instance id, so rows of different cards never compare as equal.
+		/// </summary>
+		public enum Type
+		{
+			Id,									//! アビリティID順.
+			FreeFirst,							//! 未装着のカード優先.
+			LevelHigh,							//! レベルの高い順.
+		}
+
+		// アビリティカードは全て同じレベルで並ぶので、レベル順はキャラリストのみ.
+		private static readonly Type[]	ability_types_   = { Type.Id, Type.FreeFirst };
+		private static readonly Type[]	character_types_ = { Type.Id, Type.FreeFirst, Type.LevelHigh };
+
+		/** リストモードで使える並び順に直す
+		 */
+		public static Type resolve(Type type, AbilityCardListHolder.ListMode mode)
+		{
+			// Example: LevelHigh stays LevelHigh in Character mode and becomes Id in Ability mode.
+			Type[] types = _getTypes(mode);
+			return (_findIndex(types, type) >= 0) ? type : types[0];
+		}
+
+		/** 次の並び順を返す
+		 */
+		public static Type next(Type type, AbilityCardListHolder.ListMode mode)
+		{
+			// Wraps to the first order after the last one; an order the mode does not offer has
+			// index -1 and so also leads to the first one.
+			Type[] types = _getTypes(mode);
+			return types[(_findIndex(types, type) + 1) % types.Length];
+		}
+
+		/** 並び順に対応する比較用関数を返す
+		 */
+		public static Comparison<AbilityCardData> getComparison(Type type)
+		{
+			switch (type)
+			{
+			case Type.FreeFirst:
+				return _compareFree;
+			case Type.LevelHigh:
+				return _compareLevel;
+			default:
+				return _compareId;
+			}
+		}
+
+		private static Type[] _getTypes(AbilityCardListHolder.ListMode mode)
+		{
+			return (mode == AbilityCardListHolder.ListMode.Character) ? character_types_ : ability_types_;
+		}
+
+		private static int _findIndex(Type[] types, Type type)
+		{
+			// A plain loop, because generic searches over an enum can fail on AOT platforms.
+			for (int i=0; i<types.Length; i++)
+			{
+				if (types[i] == type) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/** 比較用関数（未装着優先）
+		 */
+		private static int _compareFree(AbilityCardData a, AbilityCardData b)
+		{
+			if (a.is_free != b.is_free) {
+				return a.is_free ? -1 : 1;
+			}
+			return _compareId(a, b);
+		}
+
+		/** 比較用関数（レベルの高い順）
+		 */
+		private static int _compareLevel(AbilityCardData a, AbilityCardData b)
+		{
+			// Example: levels 2 and 9 give 7, so the level 9 row sorts first.
+			int result = b.ability_level_ - a.ability_level_;
+			if (result == 0) {
+				result = _compareId(a, b);
+			}
+			return result;
+		}
+
+		/** 比較用関数（ID順）
+		 */
+		private static int _compareId(AbilityCardData a, AbilityCardData b)
+		{
+			// Example: ability ids 3 and 5 give -2, so 3 sorts first; equal ids fall back to the
+			// instance id.
+			int result = a.ability_id_ - b.ability_id_;
+			if (result == 0) {
+				result = _compareInstanceId(a, b);
+			}
+			return result;
+		}
+
+		/** 比較用関数（固有ID順）
+		 */
+		private static int _compareInstanceId(AbilityCardData a, AbilityCardData b)
+		{
+			// Compares instead of subtracting, because the difference of two long ids need not fit
+			// in the int result.
+			if (a.instance_id_ < b.instance_id_) {
+				return -1;
+			} else if (a.instance_id_ > b.instance_id_) {
+				return 1;
+			}
+
+			return 0;
+		}
+	}
+
 	/** アビリティリストホルダー
 	 */
 	public class AbilityCardListHolder : MonoBehaviour
@@ -140,6 +269,14 @@
 		GameObject			ability_change_button_;	//! アビリティに変更ボタン.
 		[SerializeField]
 		BoxCollider2D		back_button_collider_;	//! バックボタン用コライダ.
+		/// <summary>
+		/// One marker per AbilityCardOrder.Type, indexed by the enum value; only the marker of the
+		/// current order is shown. May be left empty.
+		/// </summary>
+		[SerializeField]
+		GameObject[]		order_marks_ = new GameObject[0];	//! 並び順表示.
+		[SerializeField]
+		GameObject			free_only_mark_;		//! 未装着のみ表示中の印（無くても可）.
 
 		private MoveWindowController move_window_controller_;
 
@@ -166,6 +303,15 @@
 		/// Set by toggleItem and unlockItem after a change; no code here clears it again.
 		/// </summary>
 		private bool				update_;						//! 更新通知.
+		/// <summary>
+		/// The order the player picked last. Read it through order_type, which replaces an order
+		/// that the current list mode does not offer.
+		/// </summary>
+		private AbilityCardOrder.Type	order_type_ = AbilityCardOrder.Type.Id;	//! 並び順.
+		private bool				free_only_ = false;				//! 未装着のカードのみ表示するならtrue.
+
+		public AbilityCardOrder.Type	order_type { get { return AbilityCardOrder.resolve(order_type_, list_mode_); } }	//! 現在の並び順.
+		public bool					free_only { get { return free_only_; } }		//! 未装着のみ表示中か.
 
 		public ListMode				list_mode { get { return list_mode_; } set { list_mode_ = value; } }  //! リストモード.
 	    public int					slot_index { get { return slot_index_; } }
@@ -216,9 +362,11 @@
 		// 終了
 		public void end()
 		{   
-			// Resets to the ability list so the next open starts there, tells the main FSM it has
-			// finished, and drops the created rows before hiding.
+			// Resets to the ability list with no rows hidden so the next open starts there, tells
+			// the main FSM it has finished, and drops the created rows before hiding. The order
+			// is kept as the player left it.
 			list_mode_ = ListMode.Ability;
+			free_only_ = false;
 			Singleton<CharacterInfoMain>.instance.main_fsm.SendEvent("FINISHED");
 
 			ability_list_.deleteItemList();
@@ -245,7 +393,7 @@
 			var data = item.data;
 			string event_name;
 			// Example: an owner id of 12 sends Snatch, and an owner id of 0 sends Equip.
-			if (data.owner_instance_id_ > 0) {
+			if (!data.is_free) {
 				event_name = "Snatch";
 			}
 			else {
@@ -260,7 +408,7 @@
 		{
 			// When another character holds the card, that character's slot with this instance id
 			// is cleared first; if no slot matches, nothing is cleared.
-			if (current_item_.data.owner_instance_id_ > 0)
+			if (!current_item_.data.is_free)
 			{
 				var card = GameSystem.instance.game_data.getCard(current_item_.data.owner_instance_id_);
 				int target_index = -1;
@@ -341,7 +489,11 @@
 			}
 
 			// ソートする.
-			data_list_.Sort(_compareId);
+			data_list_.Sort(AbilityCardOrder.getComparison(order_type));
+
+			// 並び順と絞り込みの表示を合わせる.
+			updateOrderMarks();
+			updateFreeOnlyMark();
 
 			// はずすボタンはアビリティが装備対象のアビリティが装備されている場合のみに可能.
 			enableUnlockButton( (card_entity_.base_.slot[slot_index_].card_id > 0));
@@ -417,32 +569,25 @@
 			move_window_controller_ = GetComponent<MoveWindowController>();
 		}
 
-		/** 比較用関数
-		 */
-		private static int _compareId(AbilityCardData a, AbilityCardData b)
-		{
-			// Example: ability ids 3 and 5 give -2, so 3 sorts first; equal ids fall back to the
-			// instance id.
-			int result = a.ability_id_ - b.ability_id_;
-			if (result == 0) {
-				result = _compareInstanceId(a, b);
-			}
-			return result;
+		/** 並び順の表示を更新する.
+		 */
+		private void updateOrderMarks()
+		{
+			int current = (int)order_type;
+			for (int i=0; i<order_marks_.Length; i++)
+			{
+				order_marks_[i].SetActive(i == current);
+			}
 		}
         
-		/** 比較用関数
-		 */
-		private static int _compareInstanceId(AbilityCardData a, AbilityCardData b)
-		{
-			// Compares instead of subtracting, because the difference of two long ids need not fit
-			// in the int result.
-			if (a.instance_id_ < b.instance_id_) {
-				return -1;
-			} else if (a.instance_id_ > b.instance_id_) {
-				return 1;
-			}
-
-			return 0;
+		/** 未装着のみ表示中の印を更新する.
+		 */
+		private void updateFreeOnlyMark()
+		{
+			// The marker is optional, so a prefab without one still works.
+			if (free_only_mark_ != null) {
+				free_only_mark_.SetActive(free_only_);
+			}
 		}
 
 		/** キャラクターリスト生成.
@@ -514,6 +659,11 @@
 			ability_card.slot_index_ = slot_index;
 			ability_card.card_data_ = card_data;
 			
+			// 未装着のみ表示中は、他のキャラが装着しているカードを載せない.
+			if (free_only_ && !ability_card.is_free) {
+				return;
+			}
+
 			data_list.Add(ability_card);
 		}
 
@@ -649,6 +799,31 @@
 			fsm_.SendEvent("Unlock");
 		}
 
+
+		/** 並び順ボタン
+		 */
+		private void _pushOrder()
+		{
+			Singleton<CharacterInfoMain>.instance.playSe("select");
+
+			// Steps on from the order in use, not from a remembered one that the current list mode
+			// does not offer.
+			order_type_ = AbilityCardOrder.next(order_type, list_mode_);
+
+			createList(true);
+		}
+
+		/** 未装着のみ表示ボタン
+		 */
+		private void _pushFreeOnly()
+		{
+			Singleton<CharacterInfoMain>.instance.playSe("select");
+
+			// Hidden rows are never built, so the list is rebuilt to bring them back as well.
+			free_only_ = !free_only_;
+
+			createList(true);
+		}
 
 		/** キャラボタン
 		 */
